The weekly ranking countdown in the main menu only ever counts in whole minutes. During the last stretch before the ranking closes, the label sits still for a minute at a time, and for the entire final minute it claims zero minutes are left although up to 59 seconds remain. A player deciding whether one more run fits cannot tell. For the final ten minutes, please show a ticking minutes-and-seconds countdown in the same format as the shoe timer, resting at 00:00 once time is up. Longer remaining times and the shoe timer must read as they do now.

The ranking countdown starts from a number of seconds returned by GetRankingLeftTime, but the very next statement divides that number by 60 and stores the result back in _rankingLeftTime. From there on only minutes, hours and days exist. The label then picks the widest non-zero unit, and under an hour it formats TextDatas.TIME_MIN with _rankingLeftMin alone. The seconds are therefore gone before any decision about the text is made, and this is the whole cause of the problem.

Two inputs show what this does to a player. With 125 seconds left, 125 / 60 gives 2, so the label is TIME_MIN filled with "2", and it stays that way until the value drops below 120. With 45 seconds left the division gives 0, so the label is filled with "0" although there is still time. The coarse display is fine when days remain, but it is least useful exactly when the deadline matters most.

The shoe timer a few lines earlier already solves the same display problem. It takes GetLeftTick, splits it into min and sec, and builds a zero-padded text, so 125 becomes "02:05". Reusing that format is better than inventing another: the player already knows it from the same menu code, and it needs no new translated string. A new entry in TextDatas with minutes and seconds would be an alternative, but it would mean touching another class and its wording for something digits and a colon already express.

The padding code sits inline in the shoe branch, so I either copy it or pull it out. I pull it out into a private static GetClockText next to the other text helpers and let both countdowns call it. While moving it I can shorten it: the separate branches for zero are redundant, because "0" + 0 is already "00", which the branch for values under ten produces anyway. Every value yields the same text as before, including 100 minutes or more, which still prints three digits. The shoe label must not change, and this keeps it so.

For the threshold I choose ten minutes, held in a constant RANKING_CLOCK_SECONDS of 600. Switching for the whole last hour is the obvious other candidate, since that is where the existing minutes-only branch begins. But a minute of uncertainty hardly matters with forty minutes left, and it would leave the translated minutes text with no role here. With ten minutes, TIME_MIN still covers the range from ten to fifty-nine minutes, and the clock takes over only where seconds start to count.

The boundary needs to be exact. The minutes branch applies when the remaining seconds are at least 600, so at 600 the label is TIME_MIN with "10", as it is today. One second later, at 599, it becomes "09:59" instead of TIME_MIN with "9". That reads as a continuous countdown, with no jump and no repeated value. The day and hour branches are tested first and keep their formats and arguments, so anything of an hour or more is untouched.

To make this possible the raw seconds have to survive the unit conversion. I keep them in a local rankingLeftSec and derive _rankingLeftTime from it with the same division by 60. The arithmetic for minutes, hours and days that follows starts from the same number as before. A new field next to _rankingLeftMin would also work, but nothing needs the value beyond this one pass through the method.

The other edge is a deadline that has already passed. If GetRankingLeftTime can go below zero, which I infer is possible if the menu stays open past the close but still have to check, the present code shows odd values: -90 gives -1 after the division and the label is filled with "-1". In a clock a negative number would look worse still, so the ranking branch passes Mathf.Max(0, rankingLeftSec) and rests at "00:00". I put that clamp at the ranking call and not inside GetClockText, because clamping in the helper would also alter what the shoe timer prints for a negative tick, and that is not part of this request.

As for cost, the shoe label is already assigned a freshly built string each time this code runs with a shoe count other than five, and the ranking label already formats one each time too. The clock adds nothing of a different order. The comment above the ranking branches says minutes stand alone under an hour, which stops being true for the last ten minutes, so it has to be reworded along with the code.

A test should drive the remaining seconds and read lblRankingLeftTime. The values worth pinning are 3599 and 600, which must still use TIME_MIN with "59" and "10"; 599, 125 and 45, which must give "09:59", "02:05" and "00:45"; and 0 and -90, which must both give "00:00". For the shoe label with fewer than five shoes, a tick of 125 must remain "02:05" and one of 6000 must remain "100:00", which guards the extraction.

@@ -144,6 +144,11 @@
 	private int _rankingLeftDay;
 	private int _rankingLeftHour;
 	private int _rankingLeftMin;
+	/// <summary>
+	/// Below this many remaining seconds, the ranking countdown switches from the minutes text to
+	/// a ticking mm:ss clock.
+	/// </summary>
+	private const int RANKING_CLOCK_SECONDS = 600;
 
 	public AdvertisementImageDownLoader[] advertises_btn;
 	public AdvertisementImageDownLoader[] advertises_box;
@@ -211,6 +216,19 @@
 			result += "...";
 		}
 		return result;
+	}
+	
+	/// <summary>
+	/// Renders seconds as mm:ss. Example: 125 gives min 2 and sec 5, so the result is "02:05".
+	/// Minutes of 100 or more print as three digits. Negative input is not handled here, so
+	/// callers that can receive it clamp first.
+	/// </summary>
+	private static string GetClockText(int seconds){
+		int min = seconds / 60;
+		int sec = seconds % 60;
+		string minText = (min < 10) ? "0" + min : min.ToString();
+		string secText = (sec < 10) ? "0" + sec : sec.ToString();
+		return minText + ":" + secText;
 	}
 	
 	void Awake(){
@@ -271,50 +289,33 @@
 				uiShoesPanel.lblLeftShoes.text = TextDatas.SHOES_MAX;
 			} else {
 				if (playerInfo.totalShoes < 5) {		
-					// GetLeftTick is read as seconds and rendered as mm:ss. Example: 125 gives min
-					// 2 and sec 5, so the label is "02:05". Minutes of 100 or more print as three
-					// digits.
-					int leftTick = NetworkManager.GetInstance().GetLeftTick();			
-					int sec = leftTick % 60;
-					int min = leftTick / 60;
-					string shoesTimeText = string.Empty;
-					if (min == 0) {
-						shoesTimeText += "00";
-					} else if (min < 10) {
-						shoesTimeText += "0" + min;
-					} else {
-						shoesTimeText += min;
-					}
-					shoesTimeText += ":";
-					if (sec == 0) {
-						shoesTimeText += "00";
-					} else if (sec < 10) {
-						shoesTimeText += "0" + sec;
-					} else {
-						shoesTimeText += sec;
-					}
-					uiShoesPanel.lblLeftShoes.text = shoesTimeText;
+					// GetLeftTick is read as seconds.
+					uiShoesPanel.lblLeftShoes.text = GetClockText(NetworkManager.GetInstance().GetLeftTick());
 				}
 			}
 
 			// Converts the remaining seconds into days, hours and minutes by integer division,
 			// which drops leftover seconds. Example: 90061 s becomes 1501 min, giving min 1. Then
 			// 1500/60 = 25 h, giving hour 1. Then 24/24 gives day 1.
-			_rankingLeftTime = NetworkManager.GetInstance().GetRankingLeftTime();
-			_rankingLeftTime /= 60;
+			// The raw seconds are kept for the final clock below.
+			int rankingLeftSec = NetworkManager.GetInstance().GetRankingLeftTime();
+			_rankingLeftTime = rankingLeftSec / 60;
 			_rankingLeftMin = _rankingLeftTime % 60;
 			_rankingLeftTime = (_rankingLeftTime - _rankingLeftMin) / 60;
 			_rankingLeftHour = _rankingLeftTime % 24;
 			_rankingLeftTime = (_rankingLeftTime - _rankingLeftHour) / 24;
 			_rankingLeftDay = _rankingLeftTime;
 			// Picks the widest non-zero unit, so hours are shown without days and minutes alone
-			// under an hour.
+			// under an hour. The final ten minutes tick as mm:ss, for example 599 gives "09:59",
+			// and a deadline that has passed stays at "00:00".
 			if (_rankingLeftDay > 0) {
 				lblRankingLeftTime.text = string.Format(TextDatas.TIME_DAY_HOUR_MIN, _rankingLeftDay.ToString(), _rankingLeftHour.ToString(), _rankingLeftMin.ToString());
 			} else if (_rankingLeftHour > 0) {
 				lblRankingLeftTime.text = string.Format(TextDatas.TIME_HOUR_MIN, _rankingLeftHour.ToString(), _rankingLeftMin.ToString());
+			} else if (rankingLeftSec >= RANKING_CLOCK_SECONDS) {
+				lblRankingLeftTime.text = string.Format(TextDatas.TIME_MIN, _rankingLeftMin.ToString());
 			} else {
-				lblRankingLeftTime.text = string.Format(TextDatas.TIME_MIN, _rankingLeftMin.ToString());
+				lblRankingLeftTime.text = GetClockText(Mathf.Max(0, rankingLeftSec));
 			}
 			
 			// RefreshAdvertises does nothing until StartAdv sets isStartAdv, so this timer only
